Building a set-input or command element never checks its values against the element's bit size. An element declared as 8 bits happily takes 300, and the oversized value goes out in the request as if it were valid. The mistake then shows up far from the code that made it, or not at all. Build should reject any value that cannot be represented in the element's declared width. The error should say which value, which position, and which element and service it belongs to. Elements without a meaningful width, and get requests, should keep working exactly as today.

Today Build picks an identity and then shapes a FapiValue from the request mode. For SetClientInput, CreateValueForSetInput rejects an empty list. Otherwise it wraps a single entry in a FapiScalarValue and several entries in a FapiVectorValue, passing _bitSize along untouched. For Command without parameters, CreateCommand does the same with a vector. In neither path does anything compare the numbers in _value with _bitSize. The bit size is carried along as metadata, but nothing enforces it.

That is the gap. A caller can pair a bit size of 8 with the value 300, or a bit size of 1 with the value 2, and Build hands back a well-formed FapiData. Whatever consumes it later has to cope with a value its declared width cannot hold. That consumer probably lives far from the builder that made the mistake, so the failure, if there is one, will not point back at the element that caused it.

Build is the natural place to catch this. It already rejects bad states, namely an empty set-input list and an unsupported request mode. The builders all funnel through it, and it knows both the values and the width at once. Checking in the individual With-style methods of the subclasses would mean repeating the rule in ElementBuilder and CommandBuilder. It would also miss the case where the value and the bit size are set by separate calls in either order. Checking in Build sees the final state only once.

I want one private helper that walks _value and compares each entry with the largest value the width allows. The first offender throws ArgumentOutOfRangeException. That exception type is already what Build throws for an unsupported mode, so callers that guard Build against argument problems see a familiar type. The three-argument constructor lets me pass nameof(_value) as the parameter name, matching the empty-list check, together with the offending value and a message. The message names the value, its position in the list, the element id, the service id, the request mode and the vector index when one is set. With that a caller can locate the bad element in a request that may hold many of them.

The bound itself is (1u << bitSize) - 1u. It needs care at the edges. In C# a shift of a uint by 32 is masked down to a shift by 0, so for 32 bits the formula would give 0 and reject every non-zero value. A uint can never exceed 32 bits anyway, so any width of 32 or more means there is nothing to check. I skip the check there, and I name the threshold as a constant so the reason is visible.

A bit size of 0 is the other edge. The comment on CreateCommand says that a command with neither CommandBuilder call produces an empty vector with bit size 0. The get paths also build scalars with whatever _bitSize holds, which may well be 0 for some builders. Treating 0 as "every value must be 0" would probably break elements that never set a width today, and the task says those must keep working. So a width of 0 means "no width declared" and is left unchecked. The helper's comment says so.

Ordering matters in CreateValueForSetInput. The empty-list check must still run first and still throw ArgumentException with "Value list cannot be empty." An empty list has nothing to range-check, and existing callers may depend on that exact exception. The new check runs after it and before the scalar-or-vector branch. Then both shapes are covered by one call, and the FapiScalarValue and FapiVectorValue construction below it stay as they are.

In CreateCommand only the fallback branch gets the check. When _commandParameters is set it is returned as is. Those parameters are already a finished FapiValue assembled by CommandBuilder, and _value and _bitSize do not describe them, so checking them there would compare against the wrong data. The fallback builds a vector straight from _value and _bitSize, which is exactly the situation the rule is about. The empty fallback vector with bit size 0 passes trivially, both because the width is 0 and because there is nothing to iterate.

The get modes stay untouched. CreateValueForGet only describes the expected shape: zero or one entry gives a scalar 0, and more entries give the vector of placeholders that WithVector probably fills with zeros. Zero fits every width, so a check there would add nothing. Adding one would only risk rejecting a get request for a reason unrelated to what it asks for.

Two examples. A SetClientInput element with _bitSize 8 and _value holding the single entry 300 today yields FapiScalarValue(300, 8). With the check, the bound is 255, so Build throws ArgumentOutOfRangeException. The message reads "Value 300 at position 0 of element …" with the element id, service id, mode and width 8, followed by the actual value the exception appends. The same element with 255 still gives FapiScalarValue(255, 8). A vector of 1 and 256 at width 8 today becomes a FapiVectorValue; now it throws on position 1.

For a Command without parameters, _bitSize 4 and values 3 and 15 still give a FapiVectorValue, since 15 is exactly the bound. Values 3 and 16 now throw. A command whose parameters were set through CommandBuilder returns those parameters as before, whatever _value happens to contain.

The identity side stays unchanged. CreateFapiId and CreateVectorElementFapiId keep their signatures, since ElementBuilderIdentityEqualityComparer calls them directly to detect duplicates. The description helper reads Serv.ServiceId at throw time, consistent with how the identity methods read it. Build has already dereferenced Serv when it created the id, so the message adds no new failure mode. The public surface of the class, Build, VectorIndex and the protected properties the subclasses fill, stays the same.

Several comments need to follow. The file header should say that sent values are checked against the bit size. The comment above the switch in Build should say that SetClientInput and a parameterless Command can also throw ArgumentOutOfRangeException for an oversized value. The comment in CreateValueForSetInput and the one in CreateCommand should mention the new rejection, so none of them is left describing the old, unchecked behaviour.

Tests should pin down the boundaries: width 8 accepts 255 and rejects 256, width 1 accepts 1 and rejects 2, and width 31 accepts 2147483647 and rejects 2147483648. They should show that width 32 accepts uint.MaxValue and that width 0 accepts any value. They should also confirm that an empty set-input list still throws ArgumentException rather than the new exception, and that the message names the failing position and the vector index when one is set. Finally they should show that get modes and commands with explicit parameters are unaffected.

@@ -4,7 +4,9 @@
  * identity and a FapiValue shape from the request mode. The identity is a VectorElementFapiId when
  * a vector index is set and a plain FapiId otherwise, both keyed by the owning ServiceBuilder's
  * service id, the element id and the mode. ElementBuilderIdentityEqualityComparer reuses the same
- * two identity methods to detect duplicates.
+ * two identity methods to detect duplicates. Values that are actually sent, for set input and for
+ * a command without explicit parameters, are checked against the bit size, so a value wider than
+ * its element is rejected in Build instead of being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
             FapiValue value;
             // ProtocolFunction and any other mode not listed here throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. SetClientInput and a Command without parameters also
+            // throw it when a value does not fit in the element's bit size.
             switch (_requestMode)
             {
                 case FapiRequestMode.SetClientInput:
@@ -83,15 +86,61 @@
             return new VectorElementFapiId(Serv.ServiceId, _elementId, _requestMode, index);
         }
 
+        // Widths at or above this hold every uint, so no range check is needed for them.
+        private const uint FullWidthBitSize = 32;
+
+        private void EnsureValuesFitBitSize()
+        {
+            // A bit size of 0 declares no width to check against, and 32 bits or more hold any
+            // uint, so both pass unchecked.
+            if (_bitSize == 0 || _bitSize >= FullWidthBitSize)
+            {
+                return;
+            }
+
+            var maxValue = GetMaxValueForBitSize(_bitSize);
+            for (var position = 0; position < _value.Count; position++)
+            {
+                var current = _value[position];
+                if (current > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_value),
+                        current,
+                        $"Value {current} at position {position} of {DescribeElement()} does not fit in {_bitSize} bits; the largest allowed value is {maxValue}.");
+                }
+            }
+        }
+
+        private static uint GetMaxValueForBitSize(uint bitSize)
+        {
+            // Only called for 1 to 31 bits, so the shift never reaches the width of uint.
+            return (1u << (int)bitSize) - 1u;
+        }
+
+        private string DescribeElement()
+        {
+            var description = $"element {_elementId} of service {Serv.ServiceId} ({_requestMode})";
+            if (VectorIndex.HasValue)
+            {
+                description += $" at vector index {VectorIndex.Value}";
+            }
+
+            return description;
+        }
+
         private FapiValue CreateValueForSetInput()
         {
             FapiValue value = null;
             // An empty list throws. One entry becomes a scalar and more than one a vector, so
-            // WithValues with a single-item list still produces a FapiScalarValue.
+            // WithValues with a single-item list still produces a FapiScalarValue. A value that
+            // does not fit in _bitSize throws ArgumentOutOfRangeException after the empty check.
             if (_value.Count <= 0)
             {
                 throw new ArgumentException("Value list cannot be empty.", nameof(_value));
             }
+
+            EnsureValuesFitBitSize();
 
             if (_value.Count == 1)
             {
@@ -127,14 +176,16 @@
 
         private FapiValue CreateCommand()
         {
-            // Parameters set by CommandBuilder take precedence. Without either CommandBuilder
-            // call, the result is an empty vector with bit size 0.
+            // Parameters set by CommandBuilder take precedence and are returned unchecked.
+            // Without either CommandBuilder call, the result is an empty vector with bit size 0.
+            // The fallback vector is checked against _bitSize like a set-input value.
             if (_commandParameters != null)
             {
                 return _commandParameters;
             }
             else
             {
+                EnsureValuesFitBitSize();
                 return new FapiVectorValue(_value, _bitSize);
             }
         }
